Stack frames read from the remote debugging server keep their location ("where") and environment as untyped objects. Once deserialized, these are bare placeholders with no fields, so the script URL, line and column a frame is paused at, and its scope chain, are all lost. Frames should carry this data in typed form: source URL, line, column and source actor, plus the environment's actor, kind, parent chain and function or object grip. Both location shapes the server may send need handling. Code that reads `location` or `environment` as an object must keep compiling.

FrameInfo is the data contract for one frame in a frame listing. Its actor, depth and type are typed. Three members are declared as plain object: `thisValue` for "this", `location` for "where" and `environment` for "environment". Elsewhere in the program the code that reads property values from this file's contracts guards most reads with `value.GetType() != typeof(object)`. That tells me how the serializer treats a JSON object that lands in an object-typed member: it builds an empty System.Object and drops every field. For `location` and `environment` the server always sends JSON objects, so today these two members always come back as empty placeholders or null. They can never hold anything useful.

Here is a concrete case. Take a frame packet that carries "where": {"url":"page.js","line":12,"column":4}. Under the present contract, `location` holds a new object(). The string "page.js", the 12 and the 4 are thrown away during deserialization, and no cast can bring them back. An environment such as {"actor":"env1","type":"function","parent":{"actor":"env2","type":"object"}} fares the same way. Whatever reads the frame learns nothing about the scope it belongs to.

The fix is to describe those two shapes as data contracts of their own. The location contract needs "url", "line" and "column". The frame location probably comes in more than one form depending on the server. Some servers put the URL directly in "where". Others nest a source form under "source" that holds its own "actor" and "url". Others again give only a source "actor". So the location type gets members for all of these. Members that are absent in a given packet stay at their defaults, which is null or 0. The data contract serializer ignores JSON members it has no slot for and leaves unmatched members at their defaults, so one type covers every variant without failing on the others.

Callers should not have to know which variant arrived, so the location type also gets a computed, non-serialized `resolvedUrl`. It returns the direct "url" when present and non-empty, and otherwise the nested source's url, or null. It carries no DataMember attribute, so it plays no part in the wire format. For the first example packet it gives "page.js". For "where": {"source":{"actor":"src3","url":"page.js"},"line":12,"column":4} it gives the same "page.js", and `sourceActor` on the location stays null while `source.sourceActor` is "src3".

The environment contract is recursive. "parent" is another environment of the same shape, so the type refers to itself, and the serializer can follow a chain of any depth its reader quotas allow. Besides "actor" and "type", a function environment carries a "function" grip and an object or with environment carries an "object" grip. Both are ordinary object grips with a type, a class and an actor. FirefoxEvaluateResult already models exactly that, so I reuse it instead of inventing a second grip type. Because "object" is a C# keyword, the properties become `functionGrip` and `objectGrip`, and the data member names keep the JSON spelling. The "bindings" member is a free-form map of variable names. It does not fit a fixed data contract, so I leave it out, and the serializer will skip it quietly.

The main risk is compatibility. `location` and `environment` are public names on an internal class, and other code in the assembly may read them. The simplest option is to change their declared types, but then any assignment of a plain object to them would stop compiling. Instead I move the data member attributes to two new typed properties, `sourceLocation` and `environmentInfo`, which keep the JSON names "where" and "environment". The old names become object-typed wrappers. Their getters return the typed instance and their setters store the value only when it already has the typed class, and otherwise store null. Reading `frame.location` still compiles and now yields a FirefoxSourceLocation that a caller can cast, instead of an empty object. The one observable difference is that assigning an unrelated object to `location` or `environment` now leaves it null instead of keeping the object. Since the members were only ever meant to mirror the packet, I accept that and state it in the doc comments.

I also thought about typing `thisValue` in the same way, and I leave it alone. "this" in a strict-mode frame can be a JSON primitive such as a number. A complex contract type there would make the whole frame fail to deserialize, whereas object-typed handling of a primitive is harmless. "where" and "environment" are always objects in the protocol, so typing them carries no such risk.

The wire format does not change. The JSON member names are the same, no member becomes required, and the new types only add optional members. If something serializes a FrameInfo, it still writes "where" and "environment", now with real content instead of empty objects.

The summary comment on FrameInfo describes it only as a holder of actors, so I widen it to mention the location and environment it now carries. Both wrapper properties get doc comments that say they exist for compatibility and share the instance with the typed property, so nobody is surprised that `location` has no DataMember attribute of its own.

Some edge cases need checking. A frame with no "where" at all leaves `sourceLocation` null, and `location` then returns null, which matches today's result for a missing member. A "where" with only an "actor" gives a location whose `url` is null, whose `source` is null, whose line and column are 0, and whose `resolvedUrl` is null. A global frame's environment usually has an "object" grip for the window and no "parent", so `parent` stays null and ends the chain. A grip's "preview" goes through the existing FirefoxResultPreview type. Unknown keys inside its ownProperties are ignored, so a function or window grip with unrelated preview data still deserializes.

The recursion in the environment type has no depth limit of its own. Any cap would come from the serializer's reader quotas, and those already apply to every packet this connector parses. Scope chains in real pages are shallow, so I see no need to flatten them.

A test should deserialize a handful of frame packets with the same serializer the connector uses. It should cover a "where" with a direct url, line and column; one with a nested "source"; one with only an actor; and one with no "where". For each case it should assert `resolvedUrl`, `line`, `column` and both actor fields. It should also check that `location` returns the very same instance as `sourceLocation`. A second group should feed an environment with a two-level parent chain and a function grip, and assert the kinds and actors at each level, that `functionGrip.gripActor` is set, and that `environment` is the same instance as `environmentInfo`. A last case should assign a plain object to `location` and confirm that it reads back as null. That pins down the documented setter behaviour.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// A data type represent the actors of frame for each tab can used to communicate between server and client
+    /// A data type represent the actors of frame for each tab can used to communicate between server and client,
+    /// together with the source location the frame is paused at and the environment (scope chain) it runs in
     /// </summary>
     [DataContract]
     internal class FrameInfo
@@ -84,37 +85,111 @@
         [DataMember(Name = "this")]
         public object thisValue { get; set; }
         /// <summary>
-        /// Gets or sets the location.
+        /// Gets or sets the location as an untyped value. Kept for compatibility,
+        /// it exposes the same instance as <see cref="sourceLocation"/>; values that are not
+        /// a <see cref="FirefoxSourceLocation"/> are stored as <c>null</c>.
         /// </summary>
         /// <value>
         /// The location.
         /// </value>
+        public object location
+        {
+            get { return sourceLocation; }
+            set { sourceLocation = value as FirefoxSourceLocation; }
+        }
+        /// <summary>
+        /// Gets or sets the source location the frame is paused at.
+        /// </summary>
+        /// <value>
+        /// The source location.
+        /// </value>
         [DataMember(Name = "where")]
-        public object location { get; set; }
-        /// <summary>
-        /// Gets or sets the environment.
+        public FirefoxSourceLocation sourceLocation { get; set; }
+        /// <summary>
+        /// Gets or sets the environment as an untyped value. Kept for compatibility,
+        /// it exposes the same instance as <see cref="environmentInfo"/>; values that are not
+        /// a <see cref="FirefoxEnvironmentInfo"/> are stored as <c>null</c>.
         /// </summary>
         /// <value>
         /// The environment.
         /// </value>
+        public object environment
+        {
+            get { return environmentInfo; }
+            set { environmentInfo = value as FirefoxEnvironmentInfo; }
+        }
+        /// <summary>
+        /// Gets or sets the environment (scope chain) of the frame.
+        /// </summary>
+        /// <value>
+        /// The environment.
+        /// </value>
         [DataMember(Name = "environment")]
-        public object environment { get; set; }
-    }
-
-    /// <summary>
-    /// A data type represent the evaluation result
-    /// </summary>
-    [DataContract]
-    internal class FirefoxEvaluateResult
-    {
-        /// <summary>
-        /// Gets or sets the type.
+        public FirefoxEnvironmentInfo environmentInfo { get; set; }
+    }
+
+    /// <summary>
+    /// A data type represent one environment (scope) of a frame and its parent chain
+    /// </summary>
+    [DataContract]
+    internal class FirefoxEnvironmentInfo
+    {
+        /// <summary>
+        /// Gets or sets the environment actor.
+        /// </summary>
+        /// <value>
+        /// The environment actor.
+        /// </value>
+        [DataMember(Name = "actor")]
+        public string environmentActor { get; set; }
+        /// <summary>
+        /// Gets or sets the kind of environment, such as function, object, with or block.
         /// </summary>
         /// <value>
         /// The type.
         /// </value>
         [DataMember(Name = "type")]
         public string type { get; set; }
+        /// <summary>
+        /// Gets or sets the enclosing environment.
+        /// </summary>
+        /// <value>
+        /// The parent environment, or <c>null</c> for the outermost one.
+        /// </value>
+        [DataMember(Name = "parent")]
+        public FirefoxEnvironmentInfo parent { get; set; }
+        /// <summary>
+        /// Gets or sets the grip of the function a function environment belongs to.
+        /// </summary>
+        /// <value>
+        /// The function grip.
+        /// </value>
+        [DataMember(Name = "function")]
+        public FirefoxEvaluateResult functionGrip { get; set; }
+        /// <summary>
+        /// Gets or sets the grip of the object an object or with environment is bound to.
+        /// </summary>
+        /// <value>
+        /// The object grip.
+        /// </value>
+        [DataMember(Name = "object")]
+        public FirefoxEvaluateResult objectGrip { get; set; }
+    }
+
+    /// <summary>
+    /// A data type represent the evaluation result
+    /// </summary>
+    [DataContract]
+    internal class FirefoxEvaluateResult
+    {
+        /// <summary>
+        /// Gets or sets the type.
+        /// </summary>
+        /// <value>
+        /// The type.
+        /// </value>
+        [DataMember(Name = "type")]
+        public string type { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the class.
@@ -320,4 +395,92 @@
         [DataMember(Name = "value")]
         public object value { get; set; }
     }
+
+    /// <summary>
+    /// A data type represent a position in a script source
+    /// </summary>
+    [DataContract]
+    internal class FirefoxSourceLocation
+    {
+        /// <summary>
+        /// Gets or sets the URL of the script, when the server sends it directly.
+        /// </summary>
+        /// <value>
+        /// The URL.
+        /// </value>
+        [DataMember(Name = "url")]
+        public string url { get; set; }
+        /// <summary>
+        /// Gets or sets the line.
+        /// </summary>
+        /// <value>
+        /// The line.
+        /// </value>
+        [DataMember(Name = "line")]
+        public int line { get; set; }
+        /// <summary>
+        /// Gets or sets the column.
+        /// </summary>
+        /// <value>
+        /// The column.
+        /// </value>
+        [DataMember(Name = "column")]
+        public int column { get; set; }
+        /// <summary>
+        /// Gets or sets the source actor, when the server sends it directly.
+        /// </summary>
+        /// <value>
+        /// The source actor.
+        /// </value>
+        [DataMember(Name = "actor")]
+        public string sourceActor { get; set; }
+        /// <summary>
+        /// Gets or sets the source form, when the server nests it.
+        /// </summary>
+        /// <value>
+        /// The source.
+        /// </value>
+        [DataMember(Name = "source")]
+        public FirefoxSourceInfo source { get; set; }
+
+        /// <summary>
+        /// Gets the URL of the script from whichever form the server used.
+        /// </summary>
+        /// <value>
+        /// The URL, or <c>null</c> when none was sent.
+        /// </value>
+        public string resolvedUrl
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(url))
+                    return url;
+                return source != null ? source.url : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A data type represent a script source known to the server
+    /// </summary>
+    [DataContract]
+    internal class FirefoxSourceInfo
+    {
+        /// <summary>
+        /// Gets or sets the source actor.
+        /// </summary>
+        /// <value>
+        /// The source actor.
+        /// </value>
+        [DataMember(Name = "actor")]
+        public string sourceActor { get; set; }
+        /// <summary>
+        /// Gets or sets the URL.
+        /// </summary>
+        /// <value>
+        /// The URL.
+        /// </value>
+        [DataMember(Name = "url")]
+        public string url { get; set; }
+    }
 }
